The risk model reads algorithm volatility and benchmark annual return only from JSON keys that end in a space. A result that carries the same metrics under the clean names, without the space, silently leaves both at zero, which looks like a real figure. Accept the clean names as well. Results that use the spaced names must read as they do today, and JSON written from the model must not change.

AlgorithmVolatility and BenchmarkAnnualReturn are bound to "algorithm_volatility " and "benchmark_annual_return ", each with a trailing space inside the quotes. Json.NET compares names exactly and then without regard to case, but it never trims them. A payload with the clean name therefore matches no member, and under default settings the value is skipped without an error. The property stays at 0, and nobody downstream can tell that from a benchmark that really returned nothing. The context class turns incoming data into this model with ToObject and calls GetMessage at once, so a wrong zero probably travels straight into the message.

The quick fix would be to delete the space from the two attributes. I don't want that: the spaced names may well be what the engine sends, and saved results may hold them too. So the public properties keep their attributes, and each gets a private companion bound to the clean name. The companion has only a setter. Json.NET honours JsonProperty on a private member, so it is filled when reading, and since it has no getter it is left out when writing. Serialized output keeps the spaced keys alone.

A payload could carry both spellings, and then today's result has to stand: the spaced key decides. If both setters simply wrote the same double, the later key in the document would win. I use a nullable backing field instead. The public setter always assigns, while the companion assigns only when the field is still empty. That gives the spaced key priority in either order, even when its value is 0, which a plain comparison with zero would get wrong. The public getter returns 0 when nothing has been set, so the type and default that callers see remain.

Take {"benchmark_annual_return": 0.08}. Under the present lines BenchmarkAnnualReturn is 0; with the companion it is 0.08. With {"benchmark_annual_return ": 0.05, "benchmark_annual_return": 0.08} it is 0.05 now and still 0.05 afterwards, and swapping the two keys changes nothing. The companion takes a nullable double because a null under the clean name is ignored today; a plain double would make Json.NET throw on it. Text that is not a number under the clean name would now fail to convert, which I accept, because the spaced key already behaves that way.

Tests should pin down, for both metrics, the clean key alone, the spaced key alone, both keys in each order, a spaced value of 0 beside a non-zero clean one, and null under the clean key. One more should serialize a filled model and check that only the spaced names appear. Beta's key, "beat", also looks odd, but that is a different word rather than stray whitespace, so I leave it alone here.

@@ -33,14 +33,41 @@
 
         public double Alpha { get; set; }
 
+        private double? algorithmVolatility;
+
         [JsonProperty("algorithm_volatility ")]
-        public double AlgorithmVolatility { get; set; }
+        public double AlgorithmVolatility
+        {
+            get { return algorithmVolatility ?? 0; }
+            set { algorithmVolatility = value; }
+        }
+
+        // Accepts the key without the trailing space. It has no getter, so it is never written
+        // out, and it yields to the spaced key when both are present.
+        [JsonProperty("algorithm_volatility")]
+        private double? TrimmedKeyAlgorithmVolatility
+        {
+            set { algorithmVolatility = algorithmVolatility ?? value; }
+        }
 
         [JsonProperty("beat")]
         public double Beta { get; set; }
 
+        private double? benchmarkAnnualReturn;
+
         [JsonProperty("benchmark_annual_return ")]
-        public double BenchmarkAnnualReturn { get; set; }
+        public double BenchmarkAnnualReturn
+        {
+            get { return benchmarkAnnualReturn ?? 0; }
+            set { benchmarkAnnualReturn = value; }
+        }
+
+        // Same arrangement as for the algorithm volatility: read only, and the spaced key wins.
+        [JsonProperty("benchmark_annual_return")]
+        private double? TrimmedKeyBenchmarkAnnualReturn
+        {
+            set { benchmarkAnnualReturn = benchmarkAnnualReturn ?? value; }
+        }
 
         [JsonProperty("sortino")]
 
